Deleting an issue priority type always throws the user back to the first page of the list. Someone tidying up entries on the third page has to page forward again after every single delete, which is tedious and makes it easy to lose their place. After a successful delete the list should stay on the page the user was working on. If that page has no entries left, the list should show the last page that still has some, not an empty grid. The same should hold when a user pages to a page that has emptied in the meantime.

The delete path finishes by calling BindData with a literal 0, and the comment above that call says it rebinds from page 0 so that the deleted row disappears. The rebind itself is needed, because the grid holds one fetched page and has to be filled again to drop the row. The index is the problem: nothing about removing a row requires going to the first page. It is simply the only index that path has at hand.

The reason it has no better one is that the current page is never written down here. OnPageIndexChanged receives e.PageIndex, passes it to BindData, and BindData uses it for one call to PageSort and then forgets it. A delete arrives in a later request, on a fresh instance of the control, so a value that was only ever an argument is long gone by then.

What I need is therefore a remembered index that survives a postback. A plain private field does not do it, for the same reason that Page_Load gives for attaching the pager handler on every request: such things are not kept between requests. Session would survive, but it is shared across browser tabs, so two open lists would overwrite each other's position. View state belongs to this control on this rendered page, which is exactly the scope of "the page I am looking at", so I put a private CurrentPageIndex property over it. When nothing is stored it reads as 0, which is where a delete lands today.

I considered asking ModelBTGridView for its page index instead. The grid probably tracks one for its pager, but this code feeds it pages by hand through its own event and VirtualCount, and I would be guessing at how that grid exposes the number and when it updates it. Recording the index at the point where the rows are fetched relies only on what this control itself does.

The place to record it is BindData, not OnPageIndexChanged. Every bind goes through BindData, so the stored index always describes the rows most recently handed to the grid, whichever path asked for them. It also lets BindData store the page it finally settled on, which matters once it can choose a different page from the one requested.

That choice is needed because staying put has one awkward case. Take a page size of 10 and 21 entries, with the user on index 2, which holds a single row. Once that row is deleted there are 20 entries, and asking for index 2 again returns nothing. Today this never shows after a delete, because the rebind goes to index 0 and displays entries 1 to 10. If I only swapped the 0 for the remembered index, the user would face an empty grid. So when a page beyond the first comes back without rows, BindData works out the last page from the row count, (20 - 1) / 10 = 1, and fetches that, which shows entries 11 to 20.

The ordinary case is simpler. With 25 entries and the same page size, index 2 holds five rows. After deleting one of them, the present code displays the first ten entries; the new code asks for index 2 again and displays the four that remain. No second fetch takes place, because the page still has rows.

Putting the fallback in BindData also covers ordinary paging. If somebody else removes entries while the list is open, the pager can ask for an index that no longer exists, and today that result is bound as it comes, presumably as an empty grid. With the check in BindData, OnPageIndexChanged gets the same treatment without any logic of its own; I only leave a comment there saying that the page bound may be an earlier one than the page requested.

The arithmetic deserves care at its edges. Subtracting one before dividing keeps an exact multiple from producing one page too many, as the 20 entry example shows. A count of zero gives index 0 explicitly. That serves the case where the last entry of all has gone, and also the case where the service reports no total for a page past the end: the list then falls back to the first page and does not stay blank. The condition tests pageIndex > 0 first, so a request for the first page never triggers a second query, even when the table is empty. I retry once and do not loop; if entries vanish between the two fetches, the user can page again.

Since the fetch can now happen twice with identical sorting arguments, I move the PageSort call into a small FetchPage method. It passes the same sorter column and direction as before, and the sorter default is still set ahead of the first call. VirtualCount is assigned after the possible second fetch, so it receives the count that belongs to the rows actually bound. The header comment gains a sentence about the remembered page, and the comment beside the delete rebind changes, since it would otherwise still speak of page 0.

Nothing changes for code that uses the control. BugTracker.WebUX declares UCIssuePriorityTypeList1 as a field on its list page, and the class keeps its name while everything I add is private. One thing still has to be checked in a browser: which page number the pager highlights after the fallback. The grid probably keeps its own index, and this code does not set it. Staying on the same page should suit that index better than jumping to the first page does.

A test should use a stand-in service that records the requested indexes. It should pin down that a delete on index 2 with rows remaining asks for index 2 only; that deleting the sole row there, leaving 20 entries at page size 10, asks for 2 and then 1; that an empty table on index 0 asks once; and that the delete following a fallback starts from the page that was settled on.

@@ -1,8 +1,10 @@
 /*
  * Lists issue priority types in a paged, sorted grid that fetches one page at a time from the
  * service, and lets the user open, add or delete entries. Page_Load hooks the pager event on every
- * request, and the first load binds page 0; later page changes rebind with the new index. Row
- * commands read the row's ID from DataKeys, and delete results or errors appear in ActionInfoBox.
+ * request, and the first load binds page 0; later page changes rebind with the new index. The page
+ * last bound is remembered in view state, so a delete rebinds that page, and a page that has no rows
+ * left gives way to the last page that has some. Row commands read the row's ID from DataKeys, and
+ * delete results or errors appear in ActionInfoBox.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 {
     public partial class UCIssuePriorityTypeList : System.Web.UI.UserControl
     {
+        // View state key for the index of the page last bound to the grid.
+        private const string CurrentPageIndexKey = "CurrentPageIndex";
+
+        // Index of the page last bound to the grid. Kept in view state because a delete arrives in a
+        // later request than the one that bound the page. Reads as 0 until a page has been bound.
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object storedIndex = ViewState[CurrentPageIndexKey];
+                return storedIndex == null ? 0 : (int)storedIndex;
+            }
+            set
+            {
+                ViewState[CurrentPageIndexKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request, postbacks included, because event handlers are not kept
@@ -43,6 +63,8 @@
 
         private void OnPageIndexChanged(Object sender, BTPagerEventArgs e)
         {
+            // The requested page may have emptied since the pager was drawn; BindData then binds an
+            // earlier page instead.
             BindData(e.PageIndex, ModelBTGridView.PageSize);
         }
 
@@ -54,11 +76,38 @@
             if (ModelBTGridView.PTSorter == null) ModelBTGridView.PTSorter = new Sorter("Name", SortDirection.Ascending);
             // The service returns only the requested page and reports the full row count through
             // totalRows. VirtualCount gets that count even though DataSource holds a single page.
-            IList<IssuePriorityType> Entities = Global.IoC.Container.Resolve<IIssuePriorityTypeService>().PageSort(pageIndex, pageSize,
-                                ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out totalRows);
+            IList<IssuePriorityType> Entities = FetchPage(pageIndex, pageSize, out totalRows);
+            if (pageIndex > 0 && Entities.Count == 0)
+            {
+                // The page has no rows left, e.g. its only row was just deleted. Show the last page
+                // that still has rows rather than an empty grid.
+                pageIndex = GetLastPageIndex(totalRows, pageSize);
+                Entities = FetchPage(pageIndex, pageSize, out totalRows);
+            }
+            // Remembers the page actually bound, which may differ from the one asked for.
+            CurrentPageIndex = pageIndex;
             ModelBTGridView.VirtualCount = totalRows;
             ModelBTGridView.DataSource = Entities;
             ModelBTGridView.DataBind();
+        }
+
+        // Gets one page from the service in the grid's current sort order. PTSorter must be set.
+        private IList<IssuePriorityType> FetchPage(int pageIndex, int pageSize, out int totalRows)
+        {
+            return Global.IoC.Container.Resolve<IIssuePriorityTypeService>().PageSort(pageIndex, pageSize,
+                                ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out totalRows);
+        }
+
+        // Zero-based index of the last page that has rows, e.g. 20 rows at 10 per page give 1 and
+        // 21 rows give 2. Without any rows the first page is the only one, so the result is 0.
+        private static int GetLastPageIndex(int totalRows, int pageSize)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            return (totalRows - 1) / pageSize;
         }
 
         protected void ModelBTGridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -105,8 +154,9 @@
 
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Information;
-                    // Rebinds from page 0 so the grid no longer shows the deleted row.
-                    BindData(0, ModelBTGridView.PageSize);
+                    // Rebinds the page the user was on so the grid no longer shows the deleted row.
+                    // BindData moves to an earlier page if this was the last row on it.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex)
                 {
